The picking tests stop at the happy path of each job and leave several gaps. Nothing checks reopening an order you already hold, or an order claimed by another user after the list was shown. Nothing checks that a partial pick is still there when the order is reopened, or that unclaiming keeps what was picked. Nothing checks a search that matches no order, or that the list returns to the server's data once the connection comes back. A claim queued offline without any pick is not covered either. Cover these cases, and gather the repeated offline and reconnect steps in one place.

Each test signs in, opens the pick list and then drives one path. E1 checks the list, one search, one reload on the refresh message and one reload with the server unreachable. E2 opens CO-1003 and checks the claim. E3 picks and submits CO-1001. E4 unclaims CO-1003. The offline test queues a claim and a pick and replays them. The trouble is what sits between them, and the shared steps are copied into each test.

Going offline is always the same assignment, `RestManager.ServiceUrl = "http://127.0.0.1:9"`, written out in E1 and in the offline test. Reconnecting is three steps that must run in a fixed order. The URL goes back to `app.Url` first, then `SetNetwork(false)` and `SetNetwork(true)` trigger the replay. The offline test needs a comment to explain that order. Reloading the list by hand means a UI-thread `Invoke` of `ReloadList` on the cast current page, followed by `WaitIdle`. If I add more offline cases and more reloads, each new copy is another chance to get the order wrong. So I want the unreachable address as a constant, plus one helper that reconnects and one that reloads. The helpers stay private static, like `Rows` and `Stop`, so nothing outside the class sees them.

I considered a helper that reads an order's claimer under the lock. Every new test repeats that read. I don't know the declared type of `pickclaimerid`, though. The existing asserts compare it with int literals, which compiles whether the field is an int or something wider, so a helper with a fixed return type could fail to compile. I keep the reads inline, as the file already does.

The first gap is in E1. After the refresh message, TO1 has shipped and the rows read "3,CO-1001,CO-1002,CO-1003,CO-1004". The unreachable reload then gives "1,3,CO-1001,CO-1002,CO-1004", the copy saved at sign-in. The test ends there. It never shows that the list goes back to the server's data once the server answers. That matters, because a page that kept the saved copy after an outage would show a shipped transfer order as pickable. I extend E1 to reconnect, reload, and expect "3,CO-1001,CO-1002,CO-1003,CO-1004" again. I also use the `TO1` row label declared next to `TO3`. It is not on the screen after the shipment and is back on the screen from the saved copy. Comparing ids through `Rows` already covers this, but the label check ties the date-bearing row text to the same state.

Search has only one case: "1003" narrows the list to "CO-1003". A search that matches nothing is untested, and so is searching again without clearing first. I add a separate test. "9999" must leave no rows. I assert this with `Assert.Empty` on the joined string, so nothing depends on comparing against an empty literal. Typing "1002" and then "1004" must each narrow to that one order. This holds only if `Type` replaces the box text, which E1 already relies on when it clears the box with an empty string. Clearing must bring back "1,3,CO-1001,CO-1002,CO-1003,CO-1004".

Claims have two open cases. First, reopening an order the signed-in user already holds must not be refused as claimed by another user. The refusal in `OpeningStopsWithTheirMessages` shows that a claim by someone else blocks opening, and a check that did not compare the claimer with the current user would lock admin out of their own order. The new test opens CO-1003, goes back, opens it again, expects `PickCOPage` with "A-01 | BOLT-M8 | M8 bolt | Picked 0 of 60", and expects claimer 1. Second, the existing refusal case uses an order that was already claimed at sign-in. A claim made after the list is shown is the realistic race. The test sets claimer 3 on order 3 in the store once the list is up, expects `Stop` to return the "already claimed by another user" text, and expects claimer 3 to remain.

E3 picks CO-1001 to completion, so it never covers a partial pick that the order keeps. I add a test that picks 5 of CO-1003 online and expects the screen to show "BOLT-M8 | M8 bolt | Picked 5 of 60". It then checks the store: allocation 3 at 5, and invitem 2 at 145, down from the 150 the offline test names. It also checks the local `pickeditem` row for order 3 with quantity 5. After going back and waiting idle, the test reopens CO-1003. It must open rather than be refused as completed, and still show "Picked 5 of 60". The example makes the point. The order shows 5 of 60 after the submit and must show 5 of 60 after the reopen, not 0 of 60, and the allocation stays at 5.

E4 unclaims an order that has no picks, so it cannot show whether unclaiming undoes picked work. The new unclaim test submits 5 first and then taps "Unclaim". The claimer must be 0, while allocation 3 must stay at 5 and invitem 2 at 145. Then another device claims the freed order: in the store, claimer 3 is set on order 3. After `WaitIdle`, opening CO-1003 must be refused with the claimed-by-another-user text. This shows that the unclaim really freed the order on the server, not just on the device.

Offline, the existing test always queues a claim together with a pick. The plainer case is opening an order offline and leaving without submitting. That must queue the claim alone, so `offlineclaims` has one row for order 3 and user 1 and `customerorderpick` has none. The server claimer must still be 0 before reconnecting. After `Reconnect`, the claimer is 1. Allocation 3 stays at 0 and invitem 2 at 150, because there was no pick to replay, and the claim queue is empty. This test probably relies on the base database creating the pick queue table before anything is queued. The offline test already counts rows there after the queue is emptied, so the table is most likely part of the schema.

The offline test switches to the shared constant and to `Reconnect`. The helper does the same three steps in the same order, with the URL restored before the network is toggled, so the replay assertions after it are unchanged. The comment that explained that order moves to the helper's summary, and the call site keeps a one-line note that the toggle triggers the replay.

E1's unreachable reload now goes through the `Reload` helper. The comment about calling `ReloadList` directly without a message moves into the helper's summary, so it stays true. The message-driven reload earlier in E1 still sends `RefreshPickPage` through the messenger, because that path is what that step tests.

No existing assertion is dropped or relaxed. The only changes to existing tests are the helper substitutions and the extra checks at the end of E1. Every new test uses only members the file already calls: `Type`, `Tap`, `Back`, `WaitIdle`, `Screen`, `Scalar`, `SetNetwork`, the store collections under its lock, `ZenStrings.Submit` and the `Stop` and `Rows` helpers. So no new import is needed.

@@ -29,6 +29,8 @@
         /// Row labels of transfer orders, id then date, as the pick list renders them.
         /// </summary>
         const string TO1 = "1 | 04/05/2025", TO3 = "3 | 04/07/2025";
+        /// <summary>An address where nothing answers, so every call to the server fails.</summary>
+        const string Unreachable = "http://127.0.0.1:9";
 
         static TestApp OpenPicking()
         {
@@ -63,6 +65,28 @@
             return screen;
         }
 
+        /// <summary>
+        /// Points the app back at the test server, then drops and restores the host network, which
+        /// replays whatever was queued while the server could not be reached. The URL is restored
+        /// first so the replay can reach the server.
+        /// </summary>
+        static void Reconnect(TestApp app)
+        {
+            RestManager.ServiceUrl = app.Url;
+            app.Host.SetNetwork(false);
+            app.Host.SetNetwork(true);
+        }
+
+        /// <summary>
+        /// Reloads the pick list directly, with no message, on the UI thread and waits for the
+        /// reload to finish.
+        /// </summary>
+        static void Reload(TestApp app)
+        {
+            app.Host.Ui.Invoke(() => ((PickingPage)app.Host.CurrentPage).ReloadList());
+            app.Host.WaitIdle();
+        }
+
         [Fact]
         public void E1_ListSearchAndReload()
         {
@@ -85,14 +109,39 @@
             app.Host.Ui.Invoke(() => WeakReferenceMessenger.Default.Send(new MessageHelper<SimpleMessage>(new SimpleMessage("RefreshPickPage"))));
             app.Host.WaitIdle();
             Assert.Equal("3,CO-1001,CO-1002,CO-1003,CO-1004", Rows(app));
+            Assert.DoesNotContain(TO1, app.Host.Screen());
 
             // The server cannot be reached: the orders saved at sign-in.
-            RestManager.ServiceUrl = "http://127.0.0.1:9";
-            // Called directly, with no message, to reload while the server cannot be reached.
-            app.Host.Ui.Invoke(() => ((PickingPage)app.Host.CurrentPage).ReloadList());
-            app.Host.WaitIdle();
+            RestManager.ServiceUrl = Unreachable;
+            Reload(app);
             // (without partial orders, the fully allocated ones)
             Assert.Equal("1,3,CO-1001,CO-1002,CO-1004", Rows(app));
+            // The saved copy predates the shipment, so transfer order 1 is on the screen again.
+            Assert.Contains(TO1, app.Host.Screen());
+
+            // Once the server answers again the next reload shows its orders, not the saved ones.
+            Reconnect(app);
+            Reload(app);
+            Assert.Equal("3,CO-1001,CO-1002,CO-1003,CO-1004", Rows(app));
+        }
+
+        [Fact]
+        public void E1_SearchWithoutAMatchAndSearchingAgain()
+        {
+            using var app = OpenPicking();
+            // A number no order carries leaves no rows at all.
+            app.Host.Type("Order Number", "9999");
+            Assert.Empty(Rows(app));
+
+            // Typing a new number replaces the old search rather than narrowing it further.
+            app.Host.Type("Order Number", "1002");
+            Assert.Equal("CO-1002", Rows(app));
+            app.Host.Type("Order Number", "1004");
+            Assert.Equal("CO-1004", Rows(app));
+
+            // Clearing the box brings back every order, transfer orders first.
+            app.Host.Type("Order Number", "");
+            Assert.Equal("1,3,CO-1001,CO-1002,CO-1003,CO-1004", Rows(app));
         }
 
         [Fact]
@@ -107,6 +156,43 @@
             lock (app.Store)
             {
                 Assert.Equal(1, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
+            }
+        }
+
+        [Fact]
+        public void E2_ReopeningAnOrderAlreadyClaimedByTheSameUser()
+        {
+            using var app = OpenPicking();
+            app.Host.Tap("CO-1003");
+            app.Host.Back();
+            Assert.IsType<PickingPage>(app.Host.CurrentPage);
+
+            // The claim made by the first opening belongs to the signed-in admin, so the second
+            // opening is not refused as claimed by another user.
+            app.Host.Tap("CO-1003");
+            Assert.IsType<PickCOPage>(app.Host.CurrentPage);
+            Assert.Contains("A-01 | BOLT-M8 | M8 bolt | Picked 0 of 60", app.Host.Screen());
+            lock (app.Store)
+            {
+                Assert.Equal(1, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
+            }
+        }
+
+        [Fact]
+        public void E2_ClaimedByAnotherUserAfterTheListIsShown()
+        {
+            using var app = OpenPicking();
+            lock (app.Store)
+            {
+                // Another device, signed in as user 3, claims CO-1003 after the list is shown.
+                app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid = 3;
+            }
+
+            Assert.Contains("already claimed by another user", Stop(app, "CO-1003"));
+            lock (app.Store)
+            {
+                // The refused opening leaves the other user's claim in place.
+                Assert.Equal(3, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
             }
         }
 
@@ -152,6 +238,31 @@
         }
 
         [Fact]
+        public void E3_PartialPickKeptWhenTheOrderIsReopened()
+        {
+            using var app = OpenPicking();
+            app.Host.Tap("CO-1003");
+            app.Host.Type("#1", "5");
+            app.Host.Tap(ZenStrings.Submit);
+
+            Assert.Contains("BOLT-M8 | M8 bolt | Picked 5 of 60", app.Host.Screen());
+            lock (app.Store)
+            {
+                // Online the pick reaches the server at once: invitem 2 held 150 bolts.
+                Assert.Equal(5, app.Store.allocations.First(a => a.allocationid == 3).pickedquantity);
+                Assert.Equal(145, app.Store.stock.First(i => i.invitemid == 2).stockquantity);
+            }
+            Assert.Equal(1, app.Scalar<int>("7/zen_inventory.sqlite", "select count(*) from pickeditem where customerorderid = 3 and pickedquantity = 5"));
+
+            // Reopened, the order is not refused as completed and still shows the five picked.
+            app.Host.Back();
+            app.Host.WaitIdle();
+            app.Host.Tap("CO-1003");
+            Assert.IsType<PickCOPage>(app.Host.CurrentPage);
+            Assert.Contains("A-01 | BOLT-M8 | M8 bolt | Picked 5 of 60", app.Host.Screen());
+        }
+
+        [Fact]
         public void E4_Unclaim()
         {
             using var app = OpenPicking();
@@ -163,6 +274,30 @@
             {
                 Assert.Equal(0, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
             }
+        }
+
+        [Fact]
+        public void E4_UnclaimKeepsPicksAndFreesTheOrder()
+        {
+            using var app = OpenPicking();
+            app.Host.Tap("CO-1003");
+            app.Host.Type("#1", "5");
+            app.Host.Tap(ZenStrings.Submit);
+            app.Host.Tap("Unclaim");
+
+            Assert.IsType<PickingPage>(app.Host.CurrentPage);
+            lock (app.Store)
+            {
+                // Giving the order up does not undo what was already picked.
+                Assert.Equal(0, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
+                Assert.Equal(5, app.Store.allocations.First(a => a.allocationid == 3).pickedquantity);
+                Assert.Equal(145, app.Store.stock.First(i => i.invitemid == 2).stockquantity);
+                // The freed order is claimed by another device, user 3.
+                app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid = 3;
+            }
+            app.Host.WaitIdle();
+
+            Assert.Contains("already claimed by another user", Stop(app, "CO-1003"));
         }
 
         [Fact]
@@ -260,7 +395,7 @@
         {
             using var app = OpenPicking();
             // Set before the order is opened, so the claim is made offline as well as the pick.
-            RestManager.ServiceUrl = "http://127.0.0.1:9";
+            RestManager.ServiceUrl = Unreachable;
             app.Host.Tap("CO-1003");
             app.Host.Type("#1", "5");
             app.Host.Tap(ZenStrings.Submit);
@@ -270,11 +405,8 @@
             Assert.Equal(1, app.Scalar<int>(BaseDb, "select count(*) from offlineclaims where customerorderid = 3 and userid = 1"));
             Assert.Equal(5, app.Scalar<int>(BaseDb, "select quantity from customerorderpick where customerorderid = 3"));
 
-            RestManager.ServiceUrl = app.Url;
-            // Going offline and back online triggers the replay; the URL is restored first so the
-            // replay can reach the server.
-            app.Host.SetNetwork(false);
-            app.Host.SetNetwork(true);
+            // Restoring the URL and toggling the network triggers the replay.
+            Reconnect(app);
             lock (app.Store)
             {
                 Assert.Equal(1, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
@@ -286,5 +418,34 @@
             Assert.Equal(0, app.Scalar<int>(BaseDb, "select count(*) from offlineclaims"));
             Assert.Equal(0, app.Scalar<int>(BaseDb, "select count(*) from customerorderpick"));
         }
+
+        [Fact]
+        public void OfflineClaimWithoutAPickReplayedOnReconnect()
+        {
+            using var app = OpenPicking();
+            RestManager.ServiceUrl = Unreachable;
+            app.Host.Tap("CO-1003");
+            Assert.IsType<PickCOPage>(app.Host.CurrentPage);
+            // Left without submitting, so only the claim waits for upload.
+            app.Host.Back();
+
+            Assert.Equal(1, app.Scalar<int>(BaseDb, "select count(*) from offlineclaims where customerorderid = 3 and userid = 1"));
+            Assert.Equal(0, app.Scalar<int>(BaseDb, "select count(*) from customerorderpick"));
+            lock (app.Store)
+            {
+                // The server has not heard of the claim yet.
+                Assert.Equal(0, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
+            }
+
+            Reconnect(app);
+            lock (app.Store)
+            {
+                Assert.Equal(1, app.Store.customerorders.First(o => o.customerorderid == 3).pickclaimerid);
+                // No pick was queued, so the allocation and invitem 2's 150 bolts are untouched.
+                Assert.Equal(0, app.Store.allocations.First(a => a.allocationid == 3).pickedquantity);
+                Assert.Equal(150, app.Store.stock.First(i => i.invitemid == 2).stockquantity);
+            }
+            Assert.Equal(0, app.Scalar<int>(BaseDb, "select count(*) from offlineclaims"));
+        }
     }
 }
